SetTaxTypeID often fails to match a line item to its tax mapping even when the rates are the same. It turns the mapping's fraction into a whole percentage with double arithmetic and then compares it with ==. For many common rates that product is not exact, so the comparison fails. The item then gets the fallback tax type. Under Sage it also misses the negated long-stay tax ID. Under other systems it keeps its own TaxID instead of the mapping's. Every percentage comparison in this method should treat values that differ only by rounding noise as equal.

SetTaxTypeID reads each mapping's Percentage from the JArray as a fraction and multiplies it by 100 in double arithmetic. It then uses == to compare the result with lItem.TaxPerc, a whole-number percentage. Under Sage it also uses == against the cached tax's mRulePercentage. Most decimal fractions have no exact binary form, so the scaled value is often a hair away from the whole number. Exact equality is the wrong test for these values.

Two examples show the difference. A mapping with Percentage 0.25 gives 25 exactly, so an item at 25 matches today and will still match. A mapping with Percentage 0.07 gives 7.000000000000001, so an item with TaxPerc 7 fails the == test. In the non-Sage branch that item finds no mapping and goes to the fallback. The fallback sets TaxTypeID from getSageTaxID and TaxTypeCode from getInternalCode, both keyed by the item's own TaxID, and keeps that TaxID. The mapping's TaxID and code are never used. Under Sage the same rate also fails the long-stay test against mRulePercentage. The entry is not negated, and the item does not take the negated long-stay ID. With a tolerant comparison the 0.07 mapping matches the item at 7, and the item gets that mapping's ID, InternalCode (or Name under QuickBooks) and TaxID.

I considered rounding lPerc, for example to four decimals, right after the multiplication. That would repair the mapping side only. It would not help if lItem.TaxPerc or mRulePercentage carry their own noise, which is probably possible because those values are likely computed elsewhere. Another option is to switch to decimal. But the existing == between lPerc and lItem.TaxPerc compiles, so TaxPerc cannot be decimal, and a switch would push casts into several expressions. A small private helper that treats two percentages as equal when they differ by less than a fixed tolerance fixes both sides of every comparison. It also gives the method one rule instead of four ad-hoc ones.

The tolerance is 0.0001 in whole-percent units. Real tax rates differ by at least a hundredth of a percent, so no two distinct rates can fall inside this band. Noise from double scaling is many orders of magnitude smaller, so it always does. The value lives in a private constant next to the helper, and the comment there says why.

Four places change, all in service of this one rule. The helper and its constant go just above SetTaxTypeID. In the Sage branch, the long-stay test against mRulePercentage and the ID-and-percentage match both use the helper. The comments above them now say the percentages match rather than equal. In the non-Sage branch, the percentage test uses the helper, and its comment is adjusted the same way. The zero-rate check in the fallback, lItem.TaxPerc == 0, also uses the helper. A zero rate is exact today, but a TaxPerc computed to something like 1e-12 should still receive "NONE". Leaving one raw equality beside three tolerant ones would be inconsistent.

Nothing else in the method's behaviour moves. Order is untouched: the first entry that matches still wins, and each input item still produces exactly one output item. Items whose rates already matched exactly give the same results. The method's signature is unchanged, so SummaryPosting and the Pastel/Sage export keep calling it as before. The SQL-based setTaxTypeID matches on tax IDs, not percentages, so it needs nothing. The QuickBooks fallback code text still prints lItem.TaxPerc as it is.

One edge case is mRulePercentage. Its type is not declared near this code, but the current == against a double compiles, so it converts implicitly to double and can be passed to the helper. A Percentage stored as a JSON string still goes through Convert.ToDouble exactly as now.

A test should feed SetTaxTypeID a mapping with Percentage 0.07 and an item with TaxPerc 7 under a non-Sage system, and assert that the item takes the mapping's ID, code and TaxID instead of the fallback. It should also check that a mapping at 0.08 does not match that item. A Sage case should pin down the long-stay path: a positive TaxID whose cached rule percentage is 7 and a mapping at 0.07 should yield the negated ID. A last case should confirm that a mapping at 0.25 against an item at 25 behaves as it does today.

@@ -85,6 +85,20 @@
             return lCompleted;
         }
 
+        // Percentages are compared with a small tolerance because a mapping fraction scaled by
+        // 100 in double arithmetic is often not exact: 0.07 * 100 gives 7.000000000000001.
+        // Real tax rates differ by far more than this, so distinct rates never match.
+        private const double cPercentageTolerance = 0.0001;
+
+        /// <summary>
+        /// True when two whole-number percentages differ by less than cPercentageTolerance, so
+        /// rounding noise from scaling a mapping fraction does not prevent a match.
+        /// </summary>
+        private static bool samePercentage(double pLeft, double pRight)
+        {
+            return Math.Abs(pLeft - pRight) < cPercentageTolerance;
+        }
+
         /// <summary>
         /// Assigns TaxTypeID, TaxTypeCode and possibly a new TaxID to every line item by matching
         /// it against the mapping list in pObjList. When pUpdateTaxes is set, the list is reloaded
@@ -125,18 +139,20 @@
                             // numbers: Percentage 0.25 becomes 25.
                             double lPerc = Convert.ToDouble(lItemTax["Percentage"]) * 100;
 
-                            // A mapping whose percentage equals the cached tax's rule percentage
-                            // is treated as the long-stay variant, and its tax ID is negated.
+                            // A mapping whose percentage matches the cached tax's rule percentage
+                            // (within cPercentageTolerance) is treated as the long-stay variant,
+                            // and its tax ID is negated.
                             // Example: TaxID 5 with a rule percentage of 25 becomes -5.
-                            if (lTaxID > 0 && SdlCache.GetTaxInfo(lTaxID).mRulePercentage == lPerc)
+                            if (lTaxID > 0 && samePercentage(SdlCache.GetTaxInfo(lTaxID).mRulePercentage, lPerc))
                             {
                                 lTaxID *= -1;
                             }
 
                             // The ID test accepts either sign, so item TaxID 5 at 25 percent
                             // matches the negated -5 entry, and the item's TaxID is then replaced
-                            // by -5. The first matching entry wins.
-                            if ((lTaxID == lItem.TaxID || lTaxID * -1 == lItem.TaxID) && lPerc == lItem.TaxPerc)
+                            // by -5. Percentages are compared within cPercentageTolerance. The
+                            // first matching entry wins.
+                            if ((lTaxID == lItem.TaxID || lTaxID * -1 == lItem.TaxID) && samePercentage(lPerc, lItem.TaxPerc))
                             {
                                 lNewItem.TaxID = lTaxID;
                                 lNewItem.TaxTypeID = Convert.ToInt32(lItemTax["ID"]);
@@ -152,9 +168,9 @@
                 {
                     foreach (JToken lItemTax in pObjList)
                     {
-                        // The first entry with an equal percentage is used, even when several
-                        // taxes share that rate.
-                        if (Convert.ToDouble(lItemTax["Percentage"]) * 100 == lItem.TaxPerc)
+                        // The first entry with a matching percentage (within
+                        // cPercentageTolerance) is used, even when several taxes share that rate.
+                        if (samePercentage(Convert.ToDouble(lItemTax["Percentage"]) * 100, lItem.TaxPerc))
                         {
                             lNewItem.TaxTypeID = Convert.ToInt32(lItemTax["ID"]);
                             lNewItem.TaxTypeCode = lItemTax["InternalCode"].ToString();
@@ -192,7 +208,7 @@
                     }
 
                     // A zero-rated item whose fallback lookup returned no code still gets "NONE".
-                    if (String.IsNullOrEmpty(lNewItem.TaxTypeCode) && lItem.TaxPerc == 0)
+                    if (String.IsNullOrEmpty(lNewItem.TaxTypeCode) && samePercentage(lItem.TaxPerc, 0))
                     {
                         lNewItem.TaxTypeCode = "NONE";
                     }
